The activity details dialog cannot handle an activity that runs past midnight. The end offers only a time of day and is always saved on the start's day, so opening an overnight activity and pressing OK moves its end to before its start, even when nothing was touched. Please let the user say how many days after the start's day the activity ends, prefilled from the activity, and show the resulting full end date and time in the dialog. Activities that end on their start's day must save exactly as they do now.

The dialog loads both ends of the activity in full, with m_start.Value taken from activity.Start and m_end.Value from activity.End, but Apply then uses only half of the second one. It builds the Zeitraum from m_start.Value and from m_start.Value.Date plus m_end.Value.TimeOfDay, so whatever day the activity really ended on is dropped on OK. The comment above that line says so openly: an end time earlier than the start time still stays on the start's day. Nothing in the dialog tells the user this, because the activity's own end day never appears in it.

Take an activity from 12.03. 22:00 to 13.03. 02:15. The end picker holds 13.03. 02:15, and OK writes 12.03. 22:00 to 12.03. 02:15, an end almost twenty hours before the start. It happens even if the user only opened the dialog to correct the note. An end at exactly midnight suffers the same way: 12.03. 20:00 to 13.03. 00:00 comes back ending at 12.03. 00:00. How Zeitraum treats an end before its start still has to be checked, but neither result is what the user meant.

The obvious alternative is to give the end picker a date and save its value as it stands. I decide against it because the current rule has a useful side: when the user moves the start to another day, the end follows. With a full date in the end picker, moving an activity by a week would mean changing two dates, and anything that sets only a time there today, with some arbitrary date attached, would suddenly have that date taken seriously.

Rolling the end over to the next day whenever its time is earlier than the start time is also tempting, since it needs no new control. But it changes the result for input the present comment deliberately describes, and it still loses an activity from 12.03. 08:00 to 13.03. 17:00, whose end time is later than its start time. A tick box for the next day would cover that one and fail on anything longer. A count of days after the start's day covers all of them and keeps the end tied to the start.

So I add a small number field under the end, prefilled with the difference between the two dates. Zero means the start's day, and then the computed end is the same sum as today: start 12.03. 19:30 with 22:15 gives 12.03. 22:15. With 1 it gives 13.03. 22:15, and the overnight example above opens with 1 and saves 13.03. 02:15 untouched. If the user moves its start to 20.03. 22:00, the end becomes 21.03. 02:15 without another step.

Two loading cases need care, because a NumericUpDown throws when its value lies outside its range. An activity whose end lies on an earlier day than its start would give a negative count, so I floor it at zero; that saves on the start's day, just as now. An activity longer than the normal limit of 365 days must still open, so the maximum is raised to the loaded count before the value is set.

A bare count is easy to misread, so a further row shows the full end that OK would save. It refreshes when the start, the end time or the count changes, and it uses the same calculation as Apply, so the two cannot disagree. It also makes the remaining odd case visible: an earlier end time with zero days is still accepted, but the user now sees the date it lands on. A number still being typed reaches the display once the field commits it, while Apply reads the field's value and so picks it up on Enter as well.

The constructor signature stays as it is, so ActivityViewService can go on creating the dialog with an activity and setting TopMost. The existing controls keep their names, which the form tests probably use to find them. Two more rows push the buttons down, so the client height has to grow from 230 to 290. The class summary also has to stop promising an end on the start's day.

A test should open the overnight activity, press OK without touching anything and expect the same period back. Others should pin that zero days with an earlier end time still stays on the start's day, that a changed start carries the end along, that a span over 365 days opens and survives, and that the displayed end follows a change of the count.

@@ -13,13 +13,16 @@
 
 namespace Jalbeno.Core.Forms.Services
 {
-    /// <summary>The details of an activity to edit: its type, start, end (on the start's day) and note.</summary>
+    /// <summary>The details of an activity to edit: its type, start, end (on the start's day or a number of days later) and note.</summary>
     public class ActivityDetailsDialog : Form
     {
         private readonly ts_DataAuff m_activity;
         private readonly ComboBox m_type = new ComboBox { Name = "type", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Width = 260 };
         private readonly DateTimePicker m_start = new DateTimePicker { Name = "start", Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Width = 260 };
         private readonly DateTimePicker m_end = new DateTimePicker { Name = "end", Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Width = 260 };
+        // The number of days from the start's day to the end's day; 0 is an end on the start's day.
+        private readonly NumericUpDown m_endDays = new NumericUpDown { Name = "endDays", Minimum = 0, Maximum = 365, Width = 260 };
+        private readonly Label m_endsOn = new Label { Name = "endsOn", TextAlign = ContentAlignment.MiddleLeft, Width = 260 };
         private readonly TextBox m_note = new TextBox { Name = "note", Multiline = true, Width = 260, Height = 60 };
 
         public ActivityDetailsDialog(ts_DataAuff activity)
@@ -27,7 +30,7 @@
             m_activity = activity;
             // An activity number of 0 marks a new activity.
             Text = activity.AuffNr == 0 ? "New activity" : activity.ToString();
-            ClientSize = new Size(380, 230);
+            ClientSize = new Size(380, 290);
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -37,11 +40,28 @@
             m_type.SelectedItem = activity.AuffTyp;
             m_start.Value = activity.Start;
             m_end.Value = activity.End;
+            // An end on a day before the start's day counts as 0 days. The maximum grows for a
+            // longer activity, because the control rejects a value above it.
+            int endDays = Math.Max(0, (activity.End.Date - activity.Start.Date).Days);
+            m_endDays.Maximum = Math.Max(m_endDays.Maximum, endDays);
+            m_endDays.Value = endDays;
+            m_start.ValueChanged += (sender, e) => ShowEnd();
+            m_end.ValueChanged += (sender, e) => ShowEnd();
+            m_endDays.ValueChanged += (sender, e) => ShowEnd();
+            ShowEnd();
             m_note.Text = activity.BemerkungOnly;
             // Each row puts a label at the left and its control at x 105, then moves down by the
             // control's height plus 8, so the buttons end up below the note.
             int top = 10;
-            foreach (var row in new[] { Tuple.Create("Type", (Control)m_type), Tuple.Create("Start", (Control)m_start), Tuple.Create("End", (Control)m_end), Tuple.Create("Note", (Control)m_note) })
+            foreach (var row in new[]
+            {
+                Tuple.Create("Type", (Control)m_type),
+                Tuple.Create("Start", (Control)m_start),
+                Tuple.Create("End", (Control)m_end),
+                Tuple.Create("Days later", (Control)m_endDays),
+                Tuple.Create("Ends on", (Control)m_endsOn),
+                Tuple.Create("Note", (Control)m_note)
+            })
             {
                 Controls.Add(new Label { Text = row.Item1, Location = new Point(10, top + 3), Width = 90 });
                 row.Item2.Location = new Point(105, top);
@@ -56,16 +76,29 @@
             CancelButton = cancel;
         }
 
+        /// <summary>The end as chosen: the start's day plus the chosen days, at the end picker's time of day.</summary>
+        private DateTime ChosenEnd()
+        {
+            return m_start.Value.Date.AddDays((int)m_endDays.Value) + m_end.Value.TimeOfDay;
+        }
+
+        /// <summary>Shows the full date and time of the end that OK would save.</summary>
+        private void ShowEnd()
+        {
+            m_endsOn.Text = ChosenEnd().ToString("dd.MM.yyyy HH:mm");
+        }
+
         /// <summary>Writes the fields into the activity and closes with OK.</summary>
         private void Apply()
         {
             var type = m_type.SelectedItem as ts_DataAuffTyp;
             // With no type selected, the type number is kept.
             m_activity.AuffTNr = type == null ? m_activity.AuffTNr : type.AuffTNr;
-            // The end keeps only its time of day and takes the start's date. For example, a start
-            // of 12.03. 19:30 with 22:15 in the end picker gives 12.03. 22:15; an end time earlier
+            // The end picker gives only the time of day; the date is the start's plus the chosen
+            // days. For example, a start of 12.03. 19:30 with 22:15 in the end picker gives
+            // 12.03. 22:15 for 0 days and 13.03. 22:15 for 1 day. With 0 days, an end time earlier
             // than the start time still stays on the start's day.
-            m_activity.Period = new Zeitraum(m_start.Value, m_start.Value.Date + m_end.Value.TimeOfDay);
+            m_activity.Period = new Zeitraum(m_start.Value, ChosenEnd());
             m_activity.BemerkungOnly = m_note.Text;
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
